Row lookups in this table go wrong when its row count changes while rows are already held and no OnClear has happened in between. If the table has grown, reading one of the new rows by position throws an index-out-of-range exception, although the position is valid. If it has shrunk, or been empty and then refilled, lookups can return rows from the earlier content.

Lookups by position and by ID should follow the table's current row count and never return rows held for a different one. While the count stays the same, rows should still be kept as today.

The uint indexer depends on two numbers that are meant to agree. It accepts an idx by comparing it with the live Size, but it then reads from _rows, an array whose length was fixed by whatever Size was when InitRows first ran. Nothing afterwards checks that the two still match. InitRows returns at once when _rows is not null, and the indexer only calls it when _rows is null, so the first length stays in place until something sets the field back to null.

The header comment names OnClear as the point where rows are let go. That holds only if every change of table content goes through OnClear first. Size and tableDataPtr probably come from the base class and reflect the data loaded at that moment, so I still have to check whether a reload always clears beforehand. The class shouldn't depend on it in any case: the instance is a static readonly singleton, so without an OnClear one array lives for the whole session, and the bounds check already trusts the live value.

Growth is the loud failure. Say Size is 2 and somebody reads position 0, which leaves _rows with length 2. The table then holds 5 rows and somebody reads position 3. Today 3 < 5 passes, _rows is not null so InitRows is skipped, and _rows[3] on an array of two throws IndexOutOfRangeException. With the new lines the indexer reads a size of 5, sees that the length 2 differs, lets the array go, allocates five slots and finds slot 3 empty, so that row is fetched in the usual way.

Shrinking is the quiet failure. Suppose Size was 4, position 1 was read, and Size is now 2. Today 1 < 2 passes and slot 1 is already filled, so the caller gets a row built from the earlier content, with no error at all. After the change the length 4 doesn't match 2, the old rows go, and position 1 is built again from the present table. I consider this case worse than the exception, because wrong data looks exactly like right data.

The simplest repair would be to enlarge the array when idx runs past its end, perhaps keeping the rows already there. That cures the exception but carries old rows into the new content, and it does nothing for a table that shrank. A different row count means the held rows belong to different content, so the right response is to drop all of them. Rebuilding is cheap, since rows are created only when somebody asks for them.

I also considered remembering which tableDataPtr the rows were made from and comparing that. It would be more precise, but nothing here tells me whether TableData compares by identity, or whether the property hands back the same object each time. If it gave a fresh wrapper on every read, the rows would be thrown away on every lookup. The row count is a plain number that the class already reads and relies on, so I prefer it. Its limit is that replacing the content with the same number of rows goes unnoticed; OnClear remains necessary for that, and the comment on the field should say so.

GetByID needs the same check, and not only for symmetry. It returns null straight away when Size is 0, before any row is looked up. Suppose a table of 3 rows becomes empty, someone calls GetByID, and then 3 rows are loaded again. If the empty call left the array alone, its length of 3 would match once more and old rows would come back. So the count has to be compared before the early return. That is why I want dropping separated from allocating: the empty path should release rows without creating a zero-length array.

Inside the indexer I want Size read once into a local, used for the mismatch check, the comparison with idx and the allocation. At present the comparison and InitRows each read it for themselves, which leaves a small opening for the two to disagree. InitRows therefore takes the row count as an argument. It has no access modifier, so it is private, and changing its signature can't break anyone outside. Neither public lookup changes its signature.

The behaviour for an unchanged count stays as it is: the length matches, nothing is dropped, and a repeated read of the same position gives the same RowData object. What a caller could notice is that, after a count change, a lookup gives a new object where it used to give the old one or throw. A RowData that a caller already holds isn't touched; only what the table itself keeps is replaced. The header comment has to mention this second way of letting rows go.

A test needs a table whose row count can be altered without OnClear. It should pin down growth from 2 to 5 with a read at position 3, shrinkage from 4 to 2 with a fresh object at position 1, and the path from 3 to 0 to 3 with a GetByID call while empty. It should also confirm that two reads at a steady count return the same instance, so that the check doesn't quietly turn into rebuilding on every access.

@@ -2,7 +2,8 @@
  * Provides row access to a three-column table: an int ID, a name resolved through
  * StringPoolManager from a stored index, and an int FunctionId. Rows are reached by position
  * through the indexers or by ID through GetByID. Each RowData and each column value is fetched
- * once and kept until OnClear.
+ * once and kept until OnClear, or until a lookup finds that the table's row count has changed
+ * since the rows were stored.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -64,6 +65,10 @@
 			}
 		}
 
+		// One slot per table row, filled on demand. The length is the row count the slots were
+		// made for; when it no longer equals Size, the rows belong to earlier table content and
+		// must not be handed out. New content with the same row count is not detected this way
+		// and still needs OnClear.
 		private RowData[] _rows;
 		private static readonly SkillTipsLinkTableEditor _singleton = new SkillTipsLinkTableEditor();
 
@@ -74,14 +79,29 @@
 				return _singleton;
 			}
 		}
-		void InitRows()
+		/// <summary>
+		/// Lets go of all kept rows when they were stored for a row count other than the given
+		/// one. Nothing is allocated here, so an empty table ends up with no array at all.
+		/// </summary>
+		void DropStaleRows(int rowCount)
+		{
+			if(_rows != null && _rows.Length != rowCount)
+			{
+				_rows = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty slots for the given row count unless slots already exist. Callers
+		/// run DropStaleRows with the same count first.
+		/// </summary>
+		void InitRows(int rowCount)
 		{
 			if(_rows != null)
 			{
 				return;
 			}
-			var _size = Size;
-			_rows = new RowData[(int)_size];
+			_rows = new RowData[rowCount];
 		}
 
 		public RowData this[int idx]
@@ -100,11 +120,14 @@
 		{
 			get
 			{
-				if (idx < Size)
+				// Size is read once, so the bounds check and the slot array use the same count.
+				var size = Size;
+				DropStaleRows((int)size);
+				if (idx < size)
 				{
 					if(_rows == null)
 					{
-						InitRows();
+						InitRows((int)size);
 					}
 
 					if (_rows[idx] == null)
@@ -134,10 +157,15 @@
 		/// <summary>
 		/// Returns null for an empty table or when GetRowIDByINT gives a negative row. Otherwise
 		/// the row is fetched through the indexer, which bounds-checks and caches it.
+		/// Rows kept for a different row count are dropped first, even if the table is now empty.
 		/// </summary>
 		public RowData GetByID(int key)
 		{
-			if(Size == 0)
+			// Must come before the early return: a table that is emptied and then refilled to
+			// its former row count would otherwise match the old rows again.
+			var size = Size;
+			DropStaleRows((int)size);
+			if(size == 0)
 				return null;
 			
 			var row = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
